The key class is a flat list of string fields. Nothing checks that each value still matches its field name, and a mistyped value compiles without complaint. Code that wants every instruction, tutorial step, spell or tower has to name each field itself, and there is no way to get the full set of keys to compare against a translation table. I want the related keys exposed as ordered groups, plus a way to list every key and a check that reports which fields no longer match their names. Existing uses of individual fields must keep working exactly as they do.

Today the class holds public static string fields, each set to a literal that repeats its own name. Callers read them one at a time and hand them to `LocalizationManager.i.GetText`: the reset dialog reads `CONFIRM_RESET1`, `CONFIRM_RESET2` and `NO`, the language screen reads `INSTR_A` to `INSTR_C`, the spell panel reads the name and description of each spell, and the tower panel reads `TOWER_DESC_ARCHER` and the three speed keys. That covers single lookups, but the file offers nothing beyond that.

The header comment names the weak point itself: a typo in a value is not caught by the compiler. If someone writes `TOWER_NAME_STONE = "TOWER_NAM_STONE"`, the class builds, and the lookup asks for a key that probably does not exist in any translation table. Nothing inside the class can report this, because the class knows its fields only as separate declarations.

The other gap is grouping. The comments already describe the keys as groups: three instructions, four tutorial steps, DESC and NAME pairs for poison, fire and ice, and the same pairs for five towers. Code that walks a group, such as a tutorial that steps through its hints or a shop that lists every tower, has to repeat the field names and keep their order by hand.

I plan to solve both needs inside this class. Each group gets a static read-only property that returns a fresh array of the current field values: `Instructions`, `TutorialSteps`, `SpellNames` with `SpellDescs`, and `TowerNames` with `TowerDescs`. The name and description arrays for spells and towers run in the same order, so index i in one matches index i in the other. Spells use the declaration order poison, fire, ice. Towers use lightning, fire, ice, stone, archer.

I use properties rather than static readonly arrays on purpose. The fields can be reassigned at runtime, and the header promises that every later reader sees the new value. An array built once at type initialisation would keep the old strings and break that promise. A property that builds a new array on each call reads the fields at that moment and keeps to it. The fresh array also means a caller who writes into it cannot change the group for anyone else.

For the full list and the check I use reflection over `typeof(LString).GetFields(BindingFlags.Public | BindingFlags.Static)` and keep only fields whose type is string. Properties are not fields, so the new arrays do not show up there. `All()` returns the value of every such field. `FindMismatches()` returns the names of fields whose value differs from the field name. I prefer reflection to a hand-written master list, because a master list is one more place to forget a new key, which is exactly the kind of mistake being guarded against. The cost is that `GetFields` does not promise an order, so `All()` makes no promise about order either. It is meant for set comparison against a translation table, not for display. This needs `System.Reflection` and `System.Collections.Generic`, and I add both imports next to the existing `UnityEngine` one.

Two examples. With the file as it stands, `FindMismatches()` returns an empty list, `All()` holds one entry per field, and `TowerNames[4]` is `"TOWER_NAME_ARCHER"` while `TowerDescs[4]` is `"TOWER_DESC_ARCHER"`. If the stone value above is mistyped, the build still succeeds just as it does today, but `FindMismatches()` now returns a list containing `"TOWER_NAME_STONE"`, and `TowerNames[3]` holds `"TOWER_NAM_STONE"`.

A deliberate runtime reassignment such as setting `FAST` to another string also shows up as a mismatch, and `All()` then holds the new value. That is consistent with what the method reports: a field whose value no longer equals its name. The speed keys and the reset and result keys get no group property. The file treats them as single choices and separate messages, not sequences to walk. They still appear in `All()` and in the check.

No existing field is renamed, retyped or given a new value, so every current `GetText(LString.X)` call compiles and receives the same string. The header comment changes so it no longer only warns about typos but points to the check and the groups. A test should assert that `FindMismatches()` is empty for the shipped file. It should assert that each NAME/DESC pair of arrays has equal length and that matching indices differ only in the NAME/DESC part. It should check that `All()` has no duplicates, and that assigning a field at runtime is reflected in the next call to a group property.

@@ -3,9 +3,12 @@
  * instead of a literal. The keys are grouped into instructions, speed settings, reset
  * confirmation, tutorial steps, level results, spells and towers. These are static fields rather
  * than const or readonly, so any code can reassign one at runtime and every later reader sees the
- * new value. A typo in a value would not be caught by the compiler, so new keys must repeat the
- * field name exactly.
+ * new value. The group properties build their arrays from the fields on every call for the same
+ * reason. A typo in a value is not caught by the compiler, so new keys must repeat the field name
+ * exactly; FindMismatches reports any string field whose value differs from its name.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public class LString
@@ -16,6 +19,14 @@
     public static string INSTR_A = "INSTR_A";
     public static string INSTR_B = "INSTR_B";
     public static string INSTR_C = "INSTR_C";
+
+    /// <summary>
+    /// The instruction keys in order, read from the fields on each call.
+    /// </summary>
+    public static string[] Instructions
+    {
+        get { return new string[] { INSTR_A, INSTR_B, INSTR_C }; }
+    }
 
     public static string FAST = "FAST";
     public static string NORMAL = "NORMAL";
@@ -39,6 +50,14 @@
     public static string TUTORIAL_BUILD_CONFIRM = "TUTORIAL_BUILD_CONFIRM";
 
     /// <summary>
+    /// The tutorial step keys in the order they are shown.
+    /// </summary>
+    public static string[] TutorialSteps
+    {
+        get { return new string[] { TUTORIAL_INDICATOR, TUTORIAL_BUILDSPOT, TUTORIAL_BUILD_SELECT, TUTORIAL_BUILD_CONFIRM }; }
+    }
+
+    /// <summary>
     /// Two variants each of the success and retry keys, then failed and completed.
     /// </summary>
     public static string GOOD_JOB1 = "GOOD_JOB1";
@@ -59,6 +78,18 @@
     public static string SPELL_NAME_ICE = "SPELL_NAME_ICE";
 
     /// <summary>
+    /// Spell names and descriptions in matching order: poison, fire, ice.
+    /// </summary>
+    public static string[] SpellNames
+    {
+        get { return new string[] { SPELL_NAME_POISON, SPELL_NAME_FIRE, SPELL_NAME_ICE }; }
+    }
+    public static string[] SpellDescs
+    {
+        get { return new string[] { SPELL_DESC_POISON, SPELL_DESC_FIRE, SPELL_DESC_ICE }; }
+    }
+
+    /// <summary>
     /// Towers use the same DESC and NAME pairs for five kinds.
     /// </summary>
     public static string TOWER_DESC_LIGHTNING = "TOWER_DESC_LIGHTNING";
@@ -71,4 +102,56 @@
     public static string TOWER_NAME_STONE = "TOWER_NAME_STONE";
     public static string TOWER_DESC_ARCHER = "TOWER_DESC_ARCHER";
     public static string TOWER_NAME_ARCHER= "TOWER_NAME_ARCHER";
+
+    /// <summary>
+    /// Tower names and descriptions in matching order: lightning, fire, ice, stone, archer.
+    /// </summary>
+    public static string[] TowerNames
+    {
+        get { return new string[] { TOWER_NAME_LIGHTNING, TOWER_NAME_FIRE, TOWER_NAME_ICE, TOWER_NAME_STONE, TOWER_NAME_ARCHER }; }
+    }
+    public static string[] TowerDescs
+    {
+        get { return new string[] { TOWER_DESC_LIGHTNING, TOWER_DESC_FIRE, TOWER_DESC_ICE, TOWER_DESC_STONE, TOWER_DESC_ARCHER }; }
+    }
+
+    /// <summary>
+    /// Every key currently held by a string field of this class, in no particular order.
+    /// </summary>
+    public static List<string> All()
+    {
+        List<string> keys = new List<string>();
+        foreach (FieldInfo field in KeyFields())
+        {
+            keys.Add((string)field.GetValue(null));
+        }
+        return keys;
+    }
+
+    /// <summary>
+    /// Names of the string fields whose value no longer equals the field name.
+    /// </summary>
+    public static List<string> FindMismatches()
+    {
+        List<string> names = new List<string>();
+        foreach (FieldInfo field in KeyFields())
+        {
+            if ((string)field.GetValue(null) != field.Name)
+            {
+                names.Add(field.Name);
+            }
+        }
+        return names;
+    }
+
+    private static IEnumerable<FieldInfo> KeyFields()
+    {
+        foreach (FieldInfo field in typeof(LString).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.FieldType == typeof(string))
+            {
+                yield return field;
+            }
+        }
+    }
 }
